Clicking one of the four boxes in the BinFen HuiKui window shows only the fixed tip from the activity table. It says nothing about how far the role is from that box, and it does not react when new activity data arrives. A box's tip should also show the current points or activity day against that box's threshold. For a day box not yet reached, it should give the date it opens. An open tip should follow data refreshes, and clicking its box again should close it. With no thresholds or activity data, the plain tip stays.

When a box is clicked today, OnClickItemIcon stores the index in lastIndex, copies HuoDongTips[index] into m_AttribLab, and places and shows the arrow. The text is whatever the table holds for that box, so it is the same for a role that has just started and for one that is a single point short. The player has to combine the tip, the current value label and the box's own threshold to work out what is missing.

Everything needed for a better tip is already in the class. LimitVals holds the threshold of each box in the same index order the click handlers use, and RefreshData works out the current points or the current day. The trouble is that the value goes straight into m_CurrentVal.text and is then forgotten, so a later click cannot use it. I want to keep that number in a field, in the same unit as the thresholds.

LimitType decides the unit. For type 1 the value is data.Point. For type 2 it is the day counted from 1, which the label already gets as (int)days + 1. I declare the field as a long, since Point is probably an int or a long and either one converts without a cast. Parsing the label text back would be the cheap alternative, but the day label is a localized string and I don't want the tip to rest on its wording.

The day case needs care before the activity starts. The label shows day 1 whenever days is negative. If the tip borrowed that, a box with a threshold of 1 would read as reached before the activity has begun. I store 0 in that situation instead. The label keeps its present wording, so before the start it says day 1 while the tip counts from 0, and a comment should say that this is deliberate.

For a points activity, take the thresholds 100, 300, 600 and 1000 that the slider comment uses, with 200 points. Clicking the second box now gives only the table's tip. With the change the same click gives that tip followed by a new line reading 200/300. The first box reads 100/100, because I cap the shown value at the threshold: a box already passed should look complete, and 200/100 reads like a mistake.

For a day activity, the comment's example has thresholds 2, 4, 6 and 8 with 2.5 elapsed days, which is day 3. If the start is 2024.05.01, the second box gains the line 3/4 (2024.05.04). The date is StartTime plus the threshold minus one day, which matches the rule that day N starts after N - 1 elapsed days. The first box reads 2/2 with no date, since an opening date in the past tells the player nothing.

I keep the added line to digits, a slash and a date in the yyyy.MM.dd pattern. A full sentence would need new localization entries, and those live outside this class. The numbers read the same in any language and sit under the table's own text, which stays exactly as it is.

Some cases have nothing to compare. LimitVals stays at zero unless the table has exactly four JiHuoIDs entries, and the progress is unknown until RefreshData has run. In both cases the progress text is empty and the tip is the plain table string, with no trailing line break. I use -1 for unknown so that a genuine zero points still shows as 0/100.

BinFenActivityLogic fetches this window through GameUIFrameLogic and calls RefreshData on it, so new data can arrive while a tip is open. Without more work the tip would then contradict the slider. At the end of RefreshData I rewrite the text if a tip is open. The arrow stays where it is, because the box has not changed.

To know whether a tip is open I give lastIndex a stricter meaning: the box whose tip is showing, or -1 when none is. At present it remembers the last click even after the arrow has been clicked away. The arrow's handler therefore has to reset it along with hiding the object, and I put both steps in one small method so they can't drift apart. Asking the arrow object for its active state would also work, but the index would still be needed, and one piece of state is easier to reason about than two.

That meaning also settles what a second click on the same box does. Today it writes the same text and shows an arrow that is already visible. Once the open tip follows refreshes by itself, such a click has nothing left to update, so closing the tip is the useful response. Clicking a different box still moves the arrow and replaces the text, and after the arrow has been dismissed the same box opens its tip again.

One instance of this class is registered with GameUIFrameLogic, so its fields probably survive closing and reopening the window. A leftover lastIndex would make the first click after reopening close a tip that isn't there, and leftover progress could appear before fresh data does. InitData is an empty method, so it is a natural home for resetting both. It has to run before the first RefreshData of an opening, otherwise it would wipe the value just stored; the initialization code does call it first.

In the click handler I build the text before recording the index. If the table had fewer tips than boxes, the lookup would throw as it does now. Recording the index first would leave the class believing a tip is open, and the next RefreshData would then fail on the same lookup. With this order a failed click leaves the earlier state alone.

Tests should pin the text for a box below, at and above its threshold in both limit types, the value 0 before the start, the plain tip when thresholds or data are missing, the text following a refresh, and the open, close and reopen sequence on one box. One thing still has to be checked in the running window: whether the tip's background has room for an extra line under the longest table text, since its layout comes from the interface resource.

@@ -5,7 +5,9 @@
  * LimitVals thresholds and the gray box icons, and then calls RefreshData with the current
  * activity data. RefreshData maps points or elapsed days onto the slider and colors the boxes that
  * have been reached. It also plays an effect on each box passed since the value last saved for the
- * role. Clicking a box shows its tip text under an arrow.
+ * role. Clicking a box shows its tip text under an arrow, followed by the progress towards that
+ * box's threshold and, for a day box not yet reached, the date it opens. RefreshData keeps an open
+ * tip current. Clicking the same box again, or the arrow itself, closes the tip.
  */
 using AldaRix.UIEngine;
 using UnityEngine;
@@ -62,9 +64,16 @@
     int[] LimitVals = new int[4];
 
     /// <summary>
-    /// Index of the box last clicked; it stays -1 until a box is clicked.
+    /// Index of the box whose tip is open; it is -1 while no tip is open.
     /// </summary>
     int lastIndex = -1;
+
+    /// <summary>
+    /// Progress seen by the last RefreshData, in the same unit as LimitVals: points when LimitType
+    /// is 1, and the activity day counted from 1 when it is 2, with 0 before the start. It is -1
+    /// until RefreshData has run for this opening of the window.
+    /// </summary>
+    long currentProgress = -1;
 
     public override E_UIWindows_Type UIWinowsType()
     {
@@ -85,8 +94,14 @@
         LoadUIByPath(UIConst.UI_BINFENHUIKUI_PATH);
         OpenForm();
     }
+    /// <summary>
+    /// Clears what an earlier opening of the window may have left behind; it must run before the
+    /// first RefreshData, which stores the progress again.
+    /// </summary>
     private void InitData()
     {
+        lastIndex = -1;
+        currentProgress = -1;
     }
 
     public override void Close()
@@ -125,7 +140,7 @@
 
         UIEventListener.Get(m_ArrowObj).onClick = delegate(GameObject go)
         {
-            m_ArrowObj.SetActive(false);
+            HideBoxTip();
         };
 
         m_BtnGet.MouseLeftButtonUp = OnBtnGetClick;
@@ -324,13 +339,82 @@
     {
         OnClickItemIcon(3);
     }
+    /// <summary>
+    /// Hides the tip and forgets which box it belonged to.
+    /// </summary>
+    private void HideBoxTip()
+    {
+        lastIndex = -1;
+        m_ArrowObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rewrites the text of the open tip from the current progress; it does nothing while no tip is
+    /// open.
+    /// </summary>
+    private void RefreshBoxTip()
+    {
+        if (lastIndex >= 0)
+        {
+            m_AttribLab.text = GetBoxTip(BinFenActivityLogic.HuiKuiVO, lastIndex);
+        }
+    }
+
+    /// <summary>
+    /// Gives the table's tip for a box, with the progress on a line of its own when it is known.
+    /// </summary>
+    private string GetBoxTip(ColorfulActivityTable HuiKuiVO, int index)
+    {
+        string tip = HuiKuiVO.HuoDongTips[index];
+        string progress = GetBoxProgressTxt(HuiKuiVO, index);
+        if (progress == string.Empty)
+        {
+            return tip;
+        }
+        return tip + "\n" + progress;
+    }
+
+    /// <summary>
+    /// Gives the progress towards one box as "current/threshold"; the result is empty when the
+    /// thresholds were not filled or no activity data has arrived yet.
+    /// </summary>
+    private string GetBoxProgressTxt(ColorfulActivityTable HuiKuiVO, int index)
+    {
+        int limit = LimitVals[index];
+        if (limit <= 0 || currentProgress < 0)
+        {
+            return string.Empty;
+        }
+        // A box already reached reads as complete, so 200 points against a threshold of 100 give
+        // 100/100.
+        if (currentProgress >= limit)
+        {
+            return limit + "/" + limit;
+        }
+        string tempStr = currentProgress + "/" + limit;
+        if (HuiKuiVO.LimitType == 2)
+        {
+            // Day N starts after N - 1 elapsed days, so with a start on 2024.05.01 the box of day 4
+            // opens on 2024.05.04.
+            tempStr += " (" + HuiKuiVO.StartTime.AddDays(limit - 1).ToString("yyyy.MM.dd") + ")";
+        }
+        return tempStr;
+    }
+
     private void OnClickItemIcon(int index)
     {
         ColorfulActivityTable HuiKuiVO = BinFenActivityLogic.HuiKuiVO;
         if (HuiKuiVO != null)
         {
+            // RefreshData keeps the open tip current, so a second click on its box has nothing to
+            // update and closes it instead.
+            if (index == lastIndex)
+            {
+                HideBoxTip();
+                return;
+            }
+            m_AttribLab.text = GetBoxTip(HuiKuiVO, index);
             lastIndex = index;
-            m_AttribLab.text = HuiKuiVO.HuoDongTips[index];
             // Boxes sit 203 units apart, so index 0 puts the arrow at x -190 and index 3 puts it
             // at x 419.
             m_ArrowObj.transform.localPosition = new Vector3(-190 + index * 203, 192, 0);
@@ -346,6 +430,7 @@
         float p = 0;
         if (BinFenActivityLogic.HuiKuiVO.LimitType == 1)
         {
+            currentProgress = data.Point;
             m_CurrentVal.text = data.Point + "";
             // Points map onto four equal quarters of the slider, one per threshold, with linear
             // steps inside each quarter. With thresholds 100, 300, 600 and 1000 and 200 points, p
@@ -378,6 +463,9 @@
             // days from 1, and shows 1 before the start.
             float days = (Global.GetCorrectLocalTime() - BinFenActivityLogic.HuiKuiVO.StartTime.Ticks / 10000) * 1f / 1000 / 60 / 60 / 24;
             m_CurrentVal.text = string.Format(TMLocalization.Get("STR_DITIAN2440"), days < 0 ? 1 : (int)days + 1);
+            // Unlike the label, the progress is 0 before the start, so that a box for day 1 does not
+            // read as reached too early.
+            currentProgress = days < 0 ? 0 : (int)days + 1;
             // Day thresholds are shifted by one because day N starts after N - 1 elapsed days.
             // With thresholds 2, 4, 6 and 8 and 2.5 elapsed days, p = 0.25 + (2.5 - 2 + 1) * 0.25
             // / 2 = 0.4375.
@@ -463,6 +551,8 @@
             PlayerPrefs.Save();
         }
         m_TMSlider.value = p;
+        // A tip left open must not disagree with the slider.
+        RefreshBoxTip();
     }
     protected override void OnUILoadFinish(bool bSuccess)
     {
